Removing a Section object from a SectionCollection also removes every other section that has the same name, although duplicate names are allowed. Only the object passed in should go; the others must keep their order and stay reachable by name. If the collection does not hold that object, or it is null, nothing should change. Removing by name should still take out every match. Removing several sections at once also fails partway when the sequence is read lazily from the collection itself. It should complete, because a half-finished removal silently damages the settings.

The collection deliberately accepts several sections with one name: the comment in AddSection says that BaseAdd allows duplicates and that name lookups return the first one added. The overload of RemoveSection that takes a Section ignores this. It reduces the object to section.Name and calls BaseRemove, which drops every entry under that name. A caller holding one specific object therefore loses its namesakes too, and the method signature gives no hint of it.

Suppose I add "Audio" as object A, "Video" as object V and "Audio" again as object B, then call RemoveSection with B. Today BaseRemove("Audio") takes out both A and B, so Count drops from 3 to 1 and only V is left. The wanted result is A and V, a Count of 2, and a lookup of "Audio" that still returns A.

The string overload is different. A name is all it receives, and removing every match is the sensible reading of that request. IniFile calls RemoveSection with a name, so that path has to keep behaving as it does. I leave its body alone and only make its summary say plainly that all matching sections go, because the contrast between the two overloads now matters to anyone choosing between them.

For the Section overload I need identity, so I search the entries by position and compare with ReferenceEquals. Comparing names would bring the same ambiguity back, and calling Equals would make the result depend on how Section defines equality. AddSection creates a new object on each call, so a reference picks out exactly one entry. The search returns -1 when nothing matches, and removal then does nothing.

The obvious next step would be BaseRemoveAt with the index found, but that has a trap. NameObjectCollectionBase keeps a name lookup beside its ordered list, and BaseRemoveAt drops the name from that lookup without checking whether another entry still uses it. In the example, removing A that way would leave B in the list, counted and reachable by index, while a lookup of "Audio" would return null. That swaps one kind of lost section for a subtler one.

So I take the keys and values as arrays, clear the collection, and add back everything except the chosen position. BaseAdd rebuilds the lookup under its usual rule that the first entry with a name wins. After removing A the order is V, B and "Audio" resolves to B; after removing B the order is A, V and "Audio" resolves to A. Re-adding only the namesakes would be less work, but it would push them to the end, and section order probably matters when an INI file is written out.

The rebuild costs time proportional to the number of sections for each object removed. A batch of k objects from a collection of n therefore takes on the order of k times n steps. For INI files, which are normally small, I accept that in return for one simple path that is correct whether or not the name is duplicated. A separate shortcut for unique names would add a branch to test and little else.

The batch overloads have a related weakness. Both walk the incoming sequence while removing from the collection. If that sequence reads the collection lazily, for instance Keys.Cast<string>() on the same object, the first removal invalidates the enumerator and the next step throws InvalidOperationException. With "Audio" and "Video" present, "Audio" is gone and "Video" remains when the exception surfaces. Reading the whole sequence into a list with ToList before the first removal lets both go. It also means that a sequence that fails while being read no longer leaves the collection partly changed.

A few outcomes shift for callers. A Section object that was never added, but shares a name with a stored one, used to remove the stored one; now it removes nothing, which is what removal by object should mean. A null Section used to fail on section.Name and now simply matches nothing, since AddSection never stores null. A null sequence given to a batch overload still throws, but as ArgumentNullException from ToList instead of NullReferenceException from the loop. Code that relied on passing one object to clear all its namesakes has to use the string overload, and I still have to check whether any caller does.

One limit stays. If a caller turns names into objects through a lookup, two equal names both yield the first object, so the batch removes that object once and leaves the second section in place. That follows from lookups returning the first match, and a caller who wants every namesake gone has the name-based overload for it.

Tests should use the A, V, B arrangement and remove A in one case and B in another, checking Count, the order by index and the "Audio" lookup each time; the lookup in either case is the check that would catch a switch to BaseRemoveAt. Further cases should cover a foreign object with a stored name leaving everything intact, removal by the name "Audio" still leaving only V, and both batch overloads emptying the collection when fed sequences drawn lazily from it. For the overload that takes Section objects, that last case needs distinct names, given the limit above.

@@ -17,33 +17,39 @@
         {
             var section = new Section(name);
             // BaseAdd allows duplicate names. Name lookups then return the first section added,
-            // while removal by name removes every section with that name.
+            // while removal by name removes every section with that name. Removal by Section object
+            // removes that object only.
             BaseAdd(name, section);
             return section;
         }
 
         /// <summary>
-        /// Removes an item from the collection.
+        /// Removes every section with the given name from the collection.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The name of the sections to remove.</param>
         public void RemoveSection(string name)
         {
             BaseRemove(name);
         }
 
         /// <summary>
-        /// Removes an item from the collection.
+        /// Removes the given Section object from the collection. Other sections sharing its name
+        /// are kept. Does nothing if the collection does not hold the object.
         /// </summary>
-        /// <param name="section"></param>
+        /// <param name="section">The Section object to remove.</param>
         public void RemoveSection(Section section)
         {
-            // Removes by name, so other sections sharing that name are removed as well.
-            BaseRemove(section.Name);
+            int index = IndexOfSection(section);
+            if (index >= 0)
+            {
+                RemoveEntry(index);
+            }
         }
 
         public void RemoveSections(IEnumerable<Section> sectionsToRemove)
         {
-            foreach (Section section in sectionsToRemove)
+            // The sequence may read from this collection, so it is completed before any removal.
+            foreach (Section section in sectionsToRemove.ToList())
             {
                 RemoveSection(section);
             }
@@ -51,7 +57,8 @@
 
         public void RemoveSections(IEnumerable<string> sectionsToRemove)
         {
-            foreach (string section in sectionsToRemove)
+            // The sequence may read from this collection, so it is completed before any removal.
+            foreach (string section in sectionsToRemove.ToList())
             {
                 RemoveSection(section);
             }
@@ -97,5 +104,42 @@
                 return (Section)BaseGet(index);
             }
         }
+
+        /// <summary>
+        /// Finds the position of the given Section object, or -1 if the collection does not hold it.
+        /// </summary>
+        private int IndexOfSection(Section section)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Compares references, as other sections may share the name.
+                if (ReferenceEquals(BaseGet(i), section))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and keeps the others in order.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            string[] names = BaseGetAllKeys();
+            object[] sections = BaseGetAllValues();
+
+            // BaseRemoveAt would drop the name from the lookup even while other sections still
+            // use it. Adding the remaining entries again keeps them reachable by name.
+            BaseClear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != index)
+                {
+                    BaseAdd(names[i], sections[i]);
+                }
+            }
+        }
     }
 }
